The Galvo service tests share one GalvoApiService singleton, and a test that fails part way leaves that shared object in a bad state for the tests after it. If the queue-marking test throws before it unsubscribes, its log handler stays attached to the singleton. The full-queue test leaves its entries behind when a check fails. The marking test restarts the backend without waiting for it to be ready. Teardown also shuts down a backend that the lifecycle test has already stopped. Each test should leave the service clean whether it passes or fails, so one failure does not cause others.

Every test in this class works against GalvoApiService.Instance, which is a singleton. The backend process, the log event, the mark queue and the marked history all outlive the test instance that xUnit creates for each fact. InitializeAsync starts the backend and DisposeAsync shuts it down. Anything else a test changes on the singleton is undone only if the test itself reaches its own cleanup lines. Those cleanup lines sit at the end of the test bodies, so the first failed assertion or thrown call skips them.

The clearest case is the queue-marking test. It subscribes a local OnLog function to _svc.OnLog, adds two files, awaits MarkQueue, polls for the log lines, and only then runs `_svc.OnLog -= OnLog`. If MarkQueue throws, the unsubscribe never runs. The backend's errors reach the caller as ApiException, as the lifecycle test shows with error code 3, so this is a real path. The singleton then keeps a delegate that points into a finished test and appends to its list on every later "INFO: marked " line. I want the unsubscribe in a finally block that wraps the adds, the MarkQueue call and the polling loop. That way it runs whichever way that part exits.

The same test also has a smaller race. The callback takes `lock (marked)` before it adds, but the polling condition reads `marked.Count` without the lock, and the assertion passes `marked` itself to Assert.Equal. The comment above OnLog says the lock guards the list against the callback thread, and the reads do not honour that. I add a small local function that returns the count under the lock for the loop condition. After the handler is removed, I take a `ToArray` snapshot under the lock and compare that snapshot with `new[] { first, second }`. The check does not change: the same two paths in the same order. Only how the list is read changes.

I thought about subscribing through a field and unsubscribing in DisposeAsync instead. That would put all the cleanup in one place. But the file never names the event's delegate type; it only hands the event a local function that takes a string. Storing the handler would mean guessing that type. A try/finally around the local function needs no such guess and keeps the subscription and its removal next to each other.

I keep the clears and the GCodeFile calls before the subscription, outside the try. They do not depend on the handler. Keeping them outside also lets `first` and `second` stay in scope for the assertions after the finally, without declaring them separately. The comment about the second file's power of 77 moves into the try with its line and stays true, because the later read of `Controller.Power` is unchanged.

I do not clear the to-mark queue in that finally. After the block, the test asserts `IsFilesToMarkQueueEmpty()` to show that MarkQueue drained the queue. Clearing it first would make that assertion pass whatever MarkQueue did, and that would weaken a check. Both queue tests already clear the to-mark queue when they start, which deals with leftovers between them.

The end of the marking test calls `_svc.Restart()` and compares the history straight away. It never waits for the new backend. The lifecycle test and the Z-axis test both follow Restart with `await _svc.WaitForReadyAsync(15)`. Here the test instead ends and DisposeAsync calls ShutdownServer on a backend that is probably still starting. I add the same wait after Restart. The history comparison stays where it is and reads the same tuples of Id, CreatedAt and FilePath. The comment that says the history comes back from the file rather than being rebuilt stays true.

The full-queue test fills the queue to `QueueLimit()` entries, checks that one more add throws, and clears at the very end "so the queue is left empty for other tests". If `IsFilesToMarkQueueFull()` comes back false, or the extra add does not throw, the test stops with a full queue still on the singleton. That final clear never runs, and the comment promising it is wrong in exactly the case that matters. I wrap everything after the opening clear in try/finally and move the last clear into the finally, with its comment reworded to say it happens even when a check fails. There are no checks after that clear, so nothing is loosened. Every assertion in the body stays as it is, only indented one level deeper.

The lifecycle test ends with `await _svc.ShutdownServer()` and then asserts `Assert.False(GalvoApiServer.IsProcessRunning())`. DisposeAsync then calls ShutdownServer again on a backend that is gone. That probably sends a shutdown request to nothing, or fails. Either way the teardown depends on how ShutdownServer behaves when nothing is running, and none of the tests pin that down. DisposeAsync can use the same `GalvoApiServer.IsProcessRunning()` check this file already calls. When a process is running it shuts it down as before; otherwise it returns `Task.CompletedTask`. For every other test the backend is running at teardown, so their behaviour is unchanged. I add a short comment before the lifecycle test's own shutdown to say that teardown then sees no process and leaves it alone.

Here are two examples of how things behave today. If MarkQueue throws an ApiException, the handler stays attached. Any later run of the queue then writes "INFO: marked " lines into a list nobody reads, and the singleton carries one extra subscriber for the rest of the run. With the change, the finally removes OnLog before the exception leaves the test, and the subscriber count goes back to what it was. In the lifecycle test, `IsProcessRunning()` is false after the test body, and today DisposeAsync calls ShutdownServer anyway. With the change, the ternary picks `Task.CompletedTask` and no second shutdown is attempted.

One edge case in the polling loop needs care. The unsubscribe now happens in finally, after the loop, just as before, so a line arriving during the loop is still counted. A line arriving after the snapshot can no longer reach the list, because by then the handler is gone. The snapshot is therefore stable by the time it is compared.

I leave the Z-axis test alone. Its conveyor and ESP32 state lives in a backend that DisposeAsync stops anyway. Undoing the saved ESP options would mean guessing their earlier values, which goes beyond cleaning up after a failure.

With these changes, the tests pin down the same behaviour as before: the marking order and the history kept through a restart, the queue limit, the duplicate and extension rules, and clean shutdown. A failure in one fact no longer leaves a handler, a full queue or a half-started backend for the next fact to trip over.

@@ -43,9 +43,11 @@
     }
 
     /// <summary>
-    /// Shutting down after each test means the next test starts a fresh backend.
+    /// Shutting down after each test means the next test starts a fresh backend. A backend that
+    /// the test has already shut down itself is not shut down a second time.
     /// </summary>
-    public Task DisposeAsync() => _svc.ShutdownServer();
+    public Task DisposeAsync() =>
+        GalvoApiServer.IsProcessRunning() ? _svc.ShutdownServer() : Task.CompletedTask;
 
     private static string GCodeFile(string name)
     {
@@ -71,6 +73,7 @@
         // A fresh backend has no file to mark: its error arrives as ApiException.
         Assert.Equal(3, (await Assert.ThrowsAsync<ApiException>(() => _svc.ExecuteMark())).ErrorCode);
 
+        // DisposeAsync then finds no process running and does not shut it down again.
         await _svc.ShutdownServer();
         Assert.False(GalvoApiServer.IsProcessRunning());
     }
@@ -102,24 +105,37 @@
         // Slicing from index 13 drops the 13-character "INFO: marked " prefix and keeps the path;
         // the lock guards the list against the thread that raises the log callback.
         void OnLog(string line) { if (line.StartsWith("INFO: marked ")) lock (marked) marked.Add(line[13..]); }
-        _svc.OnLog += OnLog;
+        int MarkedCount() { lock (marked) return marked.Count; }
         // Both queues are cleared so nothing left from an earlier test affects the order or the
         // history.
         _svc.ClearFilesToMarkQueue();
         _svc.ClearMarkedFilesQueue();
         string first = GCodeFile("first.gcode"), second = GCodeFile("second.gcode");
-        _svc.AddFileToMarkQueue(first);
-        // Only the second file carries its own power of 77, and that is the value the controller
-        // holds after the queue runs.
-        _svc.AddFileToMarkQueue(second, "", new MachineParameters { Controller = new ControllerParameters { Power = 77 } });
-
-        await _svc.MarkQueue();
-        // The backend's log lines arrive through its output pipe, after its answers.
-        for (int i = 0; i < 50 && marked.Count < 2; i++) await Task.Delay(100);
-        _svc.OnLog -= OnLog;
+        // The handler is taken off in finally, so a MarkQueue that throws does not leave the
+        // singleton calling into this finished test for every later log line.
+        _svc.OnLog += OnLog;
+        try
+        {
+            _svc.AddFileToMarkQueue(first);
+            // Only the second file carries its own power of 77, and that is the value the controller
+            // holds after the queue runs.
+            _svc.AddFileToMarkQueue(second, "", new MachineParameters { Controller = new ControllerParameters { Power = 77 } });
+
+            await _svc.MarkQueue();
+            // The backend's log lines arrive through its output pipe, after its answers; the count
+            // is read under the same lock the callback takes.
+            for (int i = 0; i < 50 && MarkedCount() < 2; i++) await Task.Delay(100);
+        }
+        finally
+        {
+            _svc.OnLog -= OnLog;
+        }
+        // A snapshot taken under the lock is compared, not the list the callback thread writes to.
+        string[] seen;
+        lock (marked) seen = marked.ToArray();
 
         Assert.True(_svc.IsFilesToMarkQueueEmpty());
-        Assert.Equal(new[] { first, second }, marked);
+        Assert.Equal(new[] { first, second }, seen);
         Assert.Equal(new[] { first, second }, _svc.ListMarkedFiles().Select(j => j.FilePath));
         Assert.Equal(77, (await _svc.GetParameters()).Controller.Power);
 
@@ -127,6 +143,9 @@
         // the file, not rebuilt.
         var history = _svc.ListMarkedFiles().Select(j => (j.Id, j.CreatedAt, j.FilePath)).ToList();
         _svc.Restart();
+        // The restarted backend is awaited as in the other tests, so DisposeAsync does not shut it
+        // down while it is still starting.
+        await _svc.WaitForReadyAsync(15);
         Assert.Equal(history, _svc.ListMarkedFiles().Select(j => (j.Id, j.CreatedAt, j.FilePath)));
     }
 
@@ -167,26 +186,33 @@
     public void Queue_refuses_a_full_queue_and_duplicates_and_removes_and_clears()
     {
         _svc.ClearFilesToMarkQueue();
-        // The queue is filled to exactly QueueLimit entries, and one more add throws
-        // InvalidOperationException.
-        for (var i = 0; i < _svc.QueueLimit(); i++)
-            _svc.AddFileToMarkQueue($"/jobs/{i}.gcode");
-        Assert.True(_svc.IsFilesToMarkQueueFull());
-        Assert.Throws<InvalidOperationException>(() => _svc.AddFileToMarkQueue("/jobs/extra.gcode"));
-
-        _svc.ClearFilesToMarkQueue();
-        Assert.True(_svc.IsFilesToMarkQueueEmpty());
-        // A .gcode and an .svg are accepted; a repeated path throws InvalidOperationException and
-        // a .txt throws NotSupportedException.
-        _svc.AddFileToMarkQueue("/jobs/a.gcode");
-        _svc.AddFileToMarkQueue("/jobs/b.svg");
-        Assert.Throws<InvalidOperationException>(() => _svc.AddFileToMarkQueue("/jobs/a.gcode"));
-        Assert.Throws<NotSupportedException>(() => _svc.AddFileToMarkQueue("/jobs/c.txt"));
-
-        // Removing the first listed entry by its Id leaves only b.svg.
-        _svc.RemoveFileFromMarkQueue(_svc.ListFilesToMark().First().Id);
-        Assert.Equal(new[] { "b.svg" }, _svc.ListFilesToMark().Select(j => j.FileName));
-        // Cleared again so the queue is left empty for other tests.
-        _svc.ClearFilesToMarkQueue();
+        try
+        {
+            // The queue is filled to exactly QueueLimit entries, and one more add throws
+            // InvalidOperationException.
+            for (var i = 0; i < _svc.QueueLimit(); i++)
+                _svc.AddFileToMarkQueue($"/jobs/{i}.gcode");
+            Assert.True(_svc.IsFilesToMarkQueueFull());
+            Assert.Throws<InvalidOperationException>(() => _svc.AddFileToMarkQueue("/jobs/extra.gcode"));
+
+            _svc.ClearFilesToMarkQueue();
+            Assert.True(_svc.IsFilesToMarkQueueEmpty());
+            // A .gcode and an .svg are accepted; a repeated path throws InvalidOperationException and
+            // a .txt throws NotSupportedException.
+            _svc.AddFileToMarkQueue("/jobs/a.gcode");
+            _svc.AddFileToMarkQueue("/jobs/b.svg");
+            Assert.Throws<InvalidOperationException>(() => _svc.AddFileToMarkQueue("/jobs/a.gcode"));
+            Assert.Throws<NotSupportedException>(() => _svc.AddFileToMarkQueue("/jobs/c.txt"));
+
+            // Removing the first listed entry by its Id leaves only b.svg.
+            _svc.RemoveFileFromMarkQueue(_svc.ListFilesToMark().First().Id);
+            Assert.Equal(new[] { "b.svg" }, _svc.ListFilesToMark().Select(j => j.FileName));
+        }
+        finally
+        {
+            // Cleared again in finally so the queue is left empty for other tests even when a check
+            // above fails part way, for instance with the queue still full.
+            _svc.ClearFilesToMarkQueue();
+        }
     }
 }
